The friends picker processes a selection as a single all-or-nothing operation. When a large selection fails, the user loses everything and has to start again, and one success marks every selected friend, however many actually went through. Controllers built on the picker need a way to cap how many friends go into one operation. Larger selections should then run as several operations in turn. Whatever succeeded before a failure or cancellation must count as processed, and the remaining friends must stay selected for another try. Controllers that set no cap must keep working as they do now.

Right now a click on the process button takes everything in Popup.SelectedFriends and hands it to ProcessImpl in one call. The answer is a single int. If it is above zero, every selected friend is unchecked and its id goes into ProcessedFriendIds. If it is zero, nothing is recorded. There is no state between those two.

This makes the result coarse in both directions. Every handled failure in the chain yields 0: a cancelled social dialog, an ApiResponseException, any other recoverable exception. So with a large selection, one failure discards the whole attempt. In the other direction, the existing comment states that 3 selected friends and a return value of 1 still mark all 3. The larger the selection, the further both outcomes can be from what really happened.

The cause is that the unit of work equals the selection. The int that ProcessImpl returns cannot say which friends it covers, so the base class can only apply it to everything it passed in. If the base class passes in less, the same int becomes more precise without changing its meaning. That points to splitting the selection and treating each portion the way the whole selection is treated today.

The alternative is to have ProcessImpl return the processed ids. That would be the most exact answer, but the method is abstract and both SendGiftController and InviteFriendsPopupController override it as Task<int>, so the signature has to stay. A second method returning ids beside it would leave two ways to implement the same operation, and it would still not help when one big request fails as a whole. Portions address the failure case and narrow the counting case with the contract that already exists.

The cap belongs to the kind of operation, not to whoever opens the picker. ForTrigger and SelectAll are public fields that describe how the picker is used, while the sensible size of a request is something only the derived controller knows. I therefore make it a protected virtual property, MaxFriendsPerOperation, which returns 0, and let zero or less mean no limit. A derived class that does not override it gets one portion containing the very same array, so ProcessImpl is called once with the same argument as before.

Take 120 selected friends and a derived controller with a cap of 50, where the second operation fails. Under the present lines all 120 go into one call, the failure gives 0, and no id is recorded. Under the new lines the portions are 50, 50 and 20. The first one succeeds and its 50 ids are added, the second yields 0, and the third never starts. Those 50 friends lose their check mark and 70 stay checked, so the next click probably picks up exactly those.

For the small case, take 3 selected friends and a return value of 1. Without a cap, the outcome is the same as today and all 3 are marked, because the only portion is the whole selection. With a cap of 1, each friend gets its own call, and a friend is marked only when that call returns something above zero. The rule that a positive count covers everything passed in is unchanged; it now applies to one portion.

I stop at the first portion that yields nothing instead of trying the rest. A zero can mean that the user cancelled, and opening the next dialog right after a cancellation would be rude. It can also mean that an error popup has just been started, and carrying on could stack several of them in one click. Since the base class cannot tell these cases apart from the int, ending the run is the safe reading for all of them.

The exception handling chain keeps its order and its values, but it now wraps one portion. This matters most for RetryIfNoInternetWithPopup: when the connection drops in the second portion, only that portion is repeated, and the friends already handled are not sent a second time. The lock and the loading overlay stay around the whole run, so the user sees one continuous operation and does not get the popup back between portions.

I add the ids to ProcessedFriendIds as soon as a portion succeeds, not after the loop. The set is what the controller returns, so if the controller ends while a later portion is running, the earlier ones are already in it. The visual part, clearing IsChecked and calling UpdateProgress, stays after the lock has been released, as it is today. That way the popup is not touched at a new moment.

A run can now last for several operations, so the controller may stop between two of them. Before each portion after the first, I check IsControllerAlive and leave the loop if it is false. I do not apply the check to the first portion, because nothing guards that call today and a controller without a cap should not see a difference there.

An empty selection deserves a thought. Today it reaches ProcessImpl as an empty array, and I keep that: a selection no longer than the cap is returned as one portion, which includes the empty one. The only thing that changes is that a positive answer for zero friends no longer triggers UpdateProgress, since there is nothing to show. Splitting must also keep the order of the selection and produce a short last portion instead of padding it.

Some comments have to follow. The header describes ProcessImpl as running on the selection, which is no longer the full story, and the summary of ProcessImpl should say that it may be called several times per click. The error popups need a remark too, because with a cap set, part of the selection may already have gone through when they appear, so their text should not claim that nobody was processed. Whether the present texts say so still has to be checked before a controller sets a cap.

Tests should pin down that without a cap there is exactly one ProcessImpl call with the full selection. With a cap of 50 and 120 friends the sizes should be 50, 50 and 20, in selection order. A zero from the second call should leave 50 ids in the set, 70 friends checked and no third call. I would also cover a selection exactly as long as the cap, which must give one call, an empty selection, and a controller that stops during the first portion, where the second must not start.

@@ -2,7 +2,9 @@
  * Loads a list of friends, lets the user pick some in a popup, and runs an operation on the
  * selected friends. The result is the ids of friends that were processed. OnStart loads data
  * through the abstract LoadFriends under a loading overlay, then shows the picker or handles the
- * empty cases. OnProcessClicked is wired in OnInitialize and runs ProcessImpl on the selection.
+ * empty cases. OnProcessClicked is wired in OnInitialize and runs ProcessImpl on the selection,
+ * split into portions when a derived controller limits MaxFriendsPerOperation. The first portion
+ * that fails or is cancelled ends the run, and the portions before it stay processed.
  * Successful ids build up in ProcessedFriendIds until the popup closes or every applicable friend
  * has been processed.
  */
@@ -36,7 +38,8 @@
 		protected FriendsPickerPopup Popup;
 		/// <summary>
 		/// A set, so a friend processed in more than one click is counted once when compared with
-		/// _applicableFriendsCount.
+		/// _applicableFriendsCount. It grows after each successful portion, not only at the end
+		/// of a click.
 		/// </summary>
 		protected HashSet<string> ProcessedFriendIds = new HashSet<string>();
 		/// <summary>
@@ -46,6 +49,15 @@
 		private int _applicableFriendsCount;
 		public bool ForTrigger;
 		public bool SelectAll;
+
+		/// <summary>
+		/// The most friends that one ProcessImpl call gets. A larger selection is processed in
+		/// several calls, one after another. Zero or less means no limit, so the whole selection
+		/// goes into one call.
+		/// </summary>
+		protected virtual int MaxFriendsPerOperation {
+			get { return 0; }
+		}
 
 		protected FriendsPickerProcessingControllerBase(UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, ExecutionStrategies executionStrategies) {
 			_uiFactory = uiFactory;
@@ -138,29 +150,20 @@
 			FriendsPickerListModel[] selectedFriends = Popup.SelectedFriends.ToArray();
 
 			// Cancelできないように Optionは未設定
-			int processedFriends;
+			List<FriendsPickerListModel> processedFriends;
 			// The locked context is passed to the overlay, the retry popup and both error popups.
 			using(IViewContext lockedContext = await ViewContext.Lock()) {
 				using(_loadingOverlayFactory.Show(lockedContext)) {
-					// Every handled failure yields 0, so nothing is marked processed.
-					processedFriends = await Exec.AsyncBlock(async () => await ProcessImpl(selectedFriends))
-						.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, 0, StopToken))
-						.With(func => _executionStrategies.IgnoreException<SocialNetworkException, int>(func, 0, ex => ex.ErrorType == SocialErrorType.OperationCancelled)) // 処理キャンセルは無視。まだ、送信していない人がリストに表示される
-						.With(func => _executionStrategies.IgnoreException<ApiResponseException, int>(func, 0, ex => {
-							ShowProcessApiErrorPopup(lockedContext, ex); // HTTP通信エラーはポップアップのみ。呼び出し側は続行。ゆえに無視
-							return true;
-						}))
-						.With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowProcessErrorPopup(lockedContext), 0)) // タイムアウトは再試行して欲しいので、無視させない。
-						.Build();
-				}
-			}
-
-			// Any positive count marks the whole selection as processed. For example, 3 selected
-			// and ProcessImpl returns 1, so all 3 ids are added.
-			if (processedFriends > 0) {
-				foreach (FriendsPickerListModel f in selectedFriends) {
+					// One lock and one overlay cover all portions of the click.
+					processedFriends = await ProcessInPortions(selectedFriends, lockedContext);
+				}
+			}
+
+			// Friends of a failed portion, and of the portions after it, stay checked, so the
+			// user can try again with just them.
+			if (processedFriends.Count > 0) {
+				foreach (FriendsPickerListModel f in processedFriends) {
 					f.IsChecked = false; // 送信済みEvenになるため、立て消し
-					ProcessedFriendIds.Add(f.Id);
 				}
 				Popup.UpdateProgress(ProcessedFriendIds);
 
@@ -174,10 +177,61 @@
 		}
 
 		/// <summary>
+		/// Runs the portions of the selection one after another and stops at the first one that
+		/// yields nothing. Returns the friends of the portions that went through.
+		/// </summary>
+		private async Task<List<FriendsPickerListModel>> ProcessInPortions(FriendsPickerListModel[] selectedFriends, IViewContext lockedContext) {
+			List<FriendsPickerListModel> processedFriends = new List<FriendsPickerListModel>();
+
+			foreach (FriendsPickerListModel[] portion in SplitIntoPortions(selectedFriends, MaxFriendsPerOperation)) {
+				// The controller may have stopped while the previous portion was running.
+				if (processedFriends.Count > 0 && !IsControllerAlive)
+					break;
+
+				// After a failure or a cancellation the user decides whether to go on.
+				int processedCount = await ProcessPortion(portion, lockedContext);
+				if (processedCount <= 0)
+					break;
+
+				// Any positive count marks the whole portion as processed. For example, a portion
+				// of 3 and ProcessImpl returns 1, so all 3 ids are added.
+				foreach (FriendsPickerListModel f in portion) {
+					ProcessedFriendIds.Add(f.Id);
+				}
+				processedFriends.AddRange(portion);
+			}
+
+			return processedFriends;
+		}
+
+		/// <summary>
+		/// Runs ProcessImpl on one portion. Every handled failure yields 0, so nothing of the
+		/// portion is marked processed. A retry repeats this portion only.
+		/// </summary>
+		private async Task<int> ProcessPortion(FriendsPickerListModel[] portion, IViewContext lockedContext) {
+			return await Exec.AsyncBlock(async () => await ProcessImpl(portion))
+				.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, 0, StopToken))
+				.With(func => _executionStrategies.IgnoreException<SocialNetworkException, int>(func, 0, ex => ex.ErrorType == SocialErrorType.OperationCancelled)) // 処理キャンセルは無視。まだ、送信していない人がリストに表示される
+				.With(func => _executionStrategies.IgnoreException<ApiResponseException, int>(func, 0, ex => {
+					ShowProcessApiErrorPopup(lockedContext, ex); // HTTP通信エラーはポップアップのみ。呼び出し側は続行。ゆえに無視
+					return true;
+				}))
+				.With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowProcessErrorPopup(lockedContext), 0)) // タイムアウトは再試行して欲しいので、無視させない。
+				.Build();
+		}
+
+		/// <summary>
+		/// Gets one portion of the selection and may be called several times per click when
+		/// MaxFriendsPerOperation is set. The next portion follows only a result above zero.
 		/// Only whether the returned count is above zero matters to the caller.
 		/// </summary>
 		protected abstract Task<int> ProcessImpl(FriendsPickerListModel[] friends);
 		protected abstract Task ShowProcessApiErrorPopup(IViewContext lockContext, ApiResponseException exception);	
+		/// <summary>
+		/// With MaxFriendsPerOperation set, earlier portions may have gone through before the
+		/// failure, so the text should not claim that no friend was processed. The same holds
+		/// for ShowProcessApiErrorPopup.
+		/// </summary>
 		protected abstract Task ShowProcessErrorPopup(IViewContext lockedContext);
 
 		protected virtual void BeforePopupOpened() {
@@ -187,5 +241,21 @@
 		}
 
 		protected abstract Task OnAreadySentToAllFriends();
+
+		/// <summary>
+		/// Keeps the order of the friends. A selection that fits the limit, an empty one included,
+		/// is returned as a single portion.
+		/// </summary>
+		private static IEnumerable<FriendsPickerListModel[]> SplitIntoPortions(FriendsPickerListModel[] friends, int maxSize) {
+			if (maxSize <= 0 || friends.Length <= maxSize) {
+				yield return friends;
+				yield break;
+			}
+
+			// For example, 120 friends with a limit of 50 give portions of 50, 50 and 20.
+			for (int start = 0; start < friends.Length; start += maxSize) {
+				yield return friends.Skip(start).Take(maxSize).ToArray();
+			}
+		}
 	}
 }
